Several rules in the NOF_Kpr01m enum documentation describe a whole group of file codes, or the whole enum, but are written as the summary of one arbitrary member. Tooltips therefore show the wrong description for codes such as None, ConfigMainJson and ePkeDiff, and someone adding a code can easily miss the rule that applies. The journal start value is also written twice, though the two names are meant to coincide. Please have each group rule stated once, where it describes the enum, and the journal start defined once. Every name, numeric value and declaration order must stay the same.

The enum carries two kinds of documentation that have become mixed up. Trailing comments describe individual codes, for example that ConfigMainJson is a file in json format. The XML summaries inside the body mostly describe something wider: the rule against renumbering, the extent of a range, or the meaning of a notation. An XML summary belongs to the declaration that follows it, so each of these wide rules is formally the description of whichever member happens to come next.

The effect is misleading rather than broken. Today the summary of None says that file codes are shared with the device side and must never be renumbered, which says nothing about None and is a rule for every member. The summary of ConfigMainJson describes the codes from 50 to 62 even though the group begins one line earlier, at ConfigMain. The summary of ePkeDiff explains the i:[a, b] notation, while ePkeFreq just above it already uses that notation. A person hovering over ePkeFreq gets no explanation, and a person hovering over ePkeDiff gets one that is not about ePkeDiff.

The journal block has the same trouble and a small duplication as well. eJrnMin and eJrnTimeCorr are both written as the literal 150, and a summary is needed to explain that they share a value. The rule about keeping new journal codes below eJrnMax hangs on eJournalUchetTime, the last entry before the bound, so it is also presented as a description of that one journal.

I want the wide rules in a remarks section on the enum itself, with one paragraph per group. The type summary already says in general what the codes are for, and remarks are the usual place for constraints that qualify a type. The alternative is to keep each rule beside its group as an ordinary comment above the first member. That would fix the tooltips for the individual members, but the renumbering rule would still have no natural home, and the rules would not appear in the documentation of the type. The short group comments, such as the one above ConfigMain, can stay as section markers.

For the shared journal value, I define eJrnTimeCorr as eJrnMin instead of repeating the number. An enum member may be initialised from an earlier member of the same enum, and eJrnMin is declared directly above, so this is a plain constant expression. I prefer this direction because eJrnMin names the lower bound and the clock correction journal is simply the code that sits on it. I leave eJrnEvents and the codes after it as explicit literals: they are codes agreed with the device, and deriving them by addition would make them harder to check against the other side.

Concrete values show that nothing moves. Casting eJrnTimeCorr to int gives 150 under the present declaration, and it gives 150 when the member is initialised from eJrnMin, because eJrnMin remains 150. Casting 150 to the enum gives a value equal to both names before and after. ConfigMainJson is 51 and ePkeDiff is 181 in both cases, since only the documentation above them goes away.

The awkward case is turning 150 back into text. Two names share the value, and the present documentation already warns that Enum.ToString can return either of them. Aliasing does not settle that and should not be presented as if it did, so the warning has to survive in the journal paragraph. I also keep the declaration order, so that a listing of the names has no reason to change. Parsing either name still gives 150.

Moving the text calls for some care with wording, because phrases like "these command codes" only make sense beside the members they point at. In the remarks I tie the command codes to 200 and UpdateSoftware, and I start the oscillogram range at eOscList, which is 100. The note on code 54 becomes singular, since it is a single unassigned number. The members that lose a summary mostly keep their trailing comment; None and LinuxKernelUpdate have none, but their names are clear enough, and neighbours such as UpdateSoftware and RunCommand are already without one.

No behaviour changes, so the useful check is a test that pins numbers: None at 0, ConfigMainJson at 51, eOscDataSMP at 101, eJrnMin and eJrnTimeCorr both at 150, eJournalUchetTime at 153, ePkeDiff at 181 and LinuxKernelUpdate at 201. Such a test should compare integers and avoid asserting the text produced for 150, as that name is not guaranteed. The only thing a caller can notice is in the editor, where the group rules now appear on the enum type and no longer on the seven members that carried them.

@@ -3,11 +3,34 @@
     /// <summary>
     /// Коды некоторых файлов КПР и в ПК «Фотон», необходимые для работы ПК "Контроллер"
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// File codes are shared with the device side, so an existing value must never be
+    /// renumbered, only added.
+    /// </para>
+    /// <para>
+    /// The codes from 50 up to 62 are variant files, and code 54 is unassigned.
+    /// </para>
+    /// <para>
+    /// Oscillogram codes occupy the range from eOscList (100) up to eOscMax. eOscMax is a bound
+    /// and is not a file.
+    /// </para>
+    /// <para>
+    /// Journal codes start at eJrnMin. A new journal code must stay below eJrnMax, or eJrnMax
+    /// must be raised with it. eJrnTimeCorr is the journal that sits on the lower bound: it
+    /// shares the value of eJrnMin, so Enum.ToString and parsing by value can return either
+    /// name.
+    /// </para>
+    /// <para>
+    /// Periodic file codes start at ePkeFreq (180). In the i:[a, b] notation, the brackets give
+    /// the range of the index used within each periodic file.
+    /// </para>
+    /// <para>
+    /// Command codes start at UpdateSoftware (200) and fall outside the variant, oscillogram,
+    /// journal and periodic ranges.
+    /// </para>
+    /// </remarks>
     public enum NOF_Kpr01m {
-        /// <summary>
-        /// File codes are shared with the device side, so an existing value must never be
-        /// renumbered, only added.
-        /// </summary>
         None = 0,
         Passwords = 29, // файл с паролями
         MaxtimeIni = 35, // тайм-ауты для опроса Контроллера опроса и РЗА
@@ -22,9 +45,6 @@
 
         // вариантные файлы
         ConfigMain = 50, // Контроль выключателей
-        /// <summary>
-        /// The codes from 50 up to 62 are variant files, and the gaps at 54 are unassigned.
-        /// </summary>
         ConfigMainJson = 51, //файл в формате json
         SettingsJsonGet = 52,//такой файл генерируется в ПК, но мы не используем
         SettingsJsonWrite = 53,//такой файл принимается по запросу mp02
@@ -38,35 +58,20 @@
         GSMModule = 62, // костыль для настроек gsm модуля
         // осциллограммы
         eOscList = 100, // файл с доступными к чтению данными из ЭНП
-        /// <summary>
-        /// Oscillogram codes occupy the range from 100 up to eOscMax. eOscMax is a bound and is not
-        /// a file.
-        /// </summary>
         eOscDataSMP = 101, // данные осциллограммы синусоидального типа
         eOscDataRMS = 102, // данные осциллограммы типа RMS
         // максимальный код журнала осциллограмм для ПК-Фотон/КПР/Контроллеру опроса
         eOscMax = 103, // предел для файлов осциллограмм
         // журнал аварий
         eJrnMin = 150, // минимальный код журнала аварий для ПК-Фотон/КПР/Контроллеру опроса
-        /// <summary>
-        /// eJrnMin and eJrnTimeCorr share the value 150, so Enum.ToString and parsing by value can
-        /// return either name.
-        /// </summary>
-        eJrnTimeCorr = 150, // журнал коррекции часов
+        eJrnTimeCorr = eJrnMin, // журнал коррекции часов
         eJrnEvents = 151, // журнал событий
         eJournalUchetEvents = 152, // журнал событий из Учет ( ЭНП )
-        /// <summary>
-        /// A new journal code must stay below eJrnMax, or eJrnMax must be raised with it.
-        /// </summary>
         eJournalUchetTime = 153, // журнал времени из Учет (ЭНП)
         // максимальный код журнала аварий для ПК-Фотон/КПР/Контроллеру опроса
         eJrnMax = 154, // предел для файлов журнала аварий
         // коды периодических файлов
         ePkeFreq = 180, // отклонение частоты    i:[2,  6]
-        /// <summary>
-        /// In the i:[a, b] notation, the brackets give the range of the index used within each
-        /// periodic file.
-        /// </summary>
         ePkeDiff = 181, // коэффициент n-той гармоники напряжения обратной последовательности    i:[2,  40]
         ePkeSin = 182, // отклонение напряжения прямой последовательности    i:[2,  9]
         ePkeSymm = 183, // коэффициент n-той гармоники напряжения    i:[2,  40]
@@ -76,10 +81,6 @@
         ePkeProtocol = 187, // Вспомогательная информация по периодическим файлам    i:[2,  3]
         // прочие коды
         UpdateSoftware = 200,
-        /// <summary>
-        /// These command codes fall outside the variant, oscillogram, journal and periodic ranges
-        /// above.
-        /// </summary>
         LinuxKernelUpdate = 201,
         RunCommand = 250,
         AnswerCommand = 251,
